When the connection is aborted without the client having asked to close, the receive loop can stop without raising any event, so subscribers go on believing they are connected and never reconnect. A receive loop that ends through a loss or a cancellation the client did not ask for should raise Failed. A close requested through CloseAsync should stay as quiet as it is now.

The receive loop treats every OperationCanceledException as the result of our own close. The empty catch rests on the idea in the field summary: CloseAsync cancels the source, and the pending receive then ends with that exception. But the exception type does not prove who caused it. When the socket is aborted underneath a pending receive, the platform's WebSocket implementation can also report that as OperationCanceledException, although our token was never cancelled. The loop then ends and nobody is told.

There is a second silent way out. The while loop runs only in the Open state and InvokeReceived runs inside it, so the socket can become Aborted while a handler is working. No receive is pending at that moment to throw, the loop condition turns false, and the method falls off the end of the try block without an event.

What the loop lacks is knowledge of whether a close was requested. Testing IsCancellationRequested on the shared source looks like the obvious answer, but cancellation comes only after the close frame has been attempted, so an abort during that wait would look like an unexpected loss. Cancelling earlier or in more cases would also affect sends and connects that share the token. I prefer a separate volatile field, _closeRequested, set on entry to CloseAsync before anything is awaited. It is volatile because the caller and the loop can run on different threads. The exception filter reads it, and so does a check after the loop. That check looks for Aborted specifically rather than for anything other than Open, because a socket that was never opened should still end quietly.

Take an abort during a pending receive, with _closeRequested false. Today the OperationCanceledException is swallowed and there are zero events; with the filter it reaches the general catch, which closes the socket and raises Failed with that exception. If the abort happens while a Received handler runs, today there are again zero events; afterwards Failed carries a WebSocketException with ConnectionClosedPrematurely. For a normal CloseAsync call, the field is true before the receive is cancelled, so the empty catch still applies and Failed stays silent. One more visible effect is that a Received handler which itself throws OperationCanceledException now leads to Failed, as its other exceptions already do. I think that is right, since the loop stops there too.

The constructor and the public members keep their signatures, so the factory that builds the socket with headers is unaffected. I spell out the namespace of WebSocketException because this namespace has exception types with similar names and could well hold one called the same. Tests should pin down one Failed event for an abort during a receive, one for an abort inside a Received handler, and none for a client close. The abort cases probably need a local server that drops the connection, or some way to abort the inner socket.

@@ -25,6 +25,11 @@
         /// OperationCanceledException, which is swallowed.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Set on entry to CloseAsync, before the close frame is sent. It lets the receive loop tell
+        /// a requested close from a connection that was aborted underneath it.
+        /// </summary>
+        private volatile bool _closeRequested;
 
         public event EventHandler<WebSocketMessageEventArgs> Received;
         public event EventHandler<WebSocketFailureEventArgs> Failed;
@@ -82,6 +87,10 @@
 
         public async Task CloseAsync(WebSocketCloseStatus code, string statusDescription)
         {
+            // Must be set before anything is awaited, so that the receive loop never takes the
+            // effects of this close for a lost connection.
+            _closeRequested = true;
+
             try
             {
                 Logger?.Log($"[WebSocket]: Client Side Closed with Status: {code}, Description: {statusDescription}");
@@ -161,9 +170,19 @@
                     // 452 bytes.
                     InvokeReceived(stringResult.ToString());
                 }
-            }
-            catch (OperationCanceledException)
-            {
+
+                // The socket can also be aborted between two receives, while a Received handler is
+                // running. No receive is pending then to throw, so the loss is reported from here.
+                if (_webSocket.State == WebSocketState.Aborted && !_closeRequested)
+                {
+                    throw new System.Net.WebSockets.WebSocketException(
+                        WebSocketError.ConnectionClosedPrematurely);
+                }
+            }
+            catch (OperationCanceledException) when (_closeRequested)
+            {
+                // Expected end of the loop after CloseAsync. Without a requested close, the same
+                // exception type means the socket was aborted, and it is handled below.
             }
             catch (Exception exception)
             {
